The safe-opening path in KasynoS is harder to read than it needs to be. OtwSej finds out whether mission 15 applies with a hand-written loop that carries a `zrobiony` flag only to stop repeat calls. The gum-hiding loop sits inside a length guard that adds nothing. The safe animation is started by the same component lookup in both OtwSej and Resetowane. I want this code simplified so the opening sequence reads as what it does. Nothing observable may change: the awards and mission result, the saved data, the timings and the animation names must all stay as they are.

OtwSej does three things in order. It counts the win with `OrgSkr.ZdobKasyno++`. It checks mission 15. Then it marks the safe broken, plays its animation, waits three seconds and hides the gums one by one. The mission check walks `Achiv.instance.WylosowaneMis` with an inclusive bound of `Length -1`. For each slot it tests three things together: the slot holds 15, `MisjeDoOsiag[15]` is false, and the local `zrobiony` is still false. On the first hit it calls Mision15 and sets `zrobiony`. The flag exists only to turn a search into "call once if found", and that logic is spread across a declaration, a compound condition and an assignment.

The clearer shape is a small query that answers one question: is mission `nr` drawn and not yet done? OtwSej then makes one guarded call to Mision15. The "at most once" property follows from calling it once, so the flag goes away. I make the query take the mission number instead of hard-coding 15, since nothing about the search is specific to that mission.

I have to keep the order of evaluation. In the current condition, `MisjeDoOsiag[15]` is read only after a slot is found to equal 15. If no slot holds 15, the done array is never indexed. So the query searches first and reads the done flag only on a match, returning its negation there. It does not read `MisjeDoOsiag[nr]` up front, which could index the array where today's code never does. Returning at the first match is also equivalent to the old behaviour. Within that loop nothing changes the done flag before Mision15 runs, so every later match would see the same value. Once Mision15 has run, `zrobiony` blocked any further call anyway.

Here is one example: `WylosowaneMis` is {3, 15, 15}, mission 15 is not done, and `ZdobKasyno` reaches 2. Today the loop calls Mision15 at index 1, which sets and saves the flag, and index 2 is skipped by both the done check and `zrobiony`. With the query, the search stops at index 1, returns true, and Mision15 is called once. The mission ends up done and saved the same way. With {4, 7}, neither version calls Mision15 or touches `MisjeDoOsiag`.

The gum loop is wrapped in `if(GumaObj.Length >0 )`, but a for loop over zero elements already does nothing. The guard only adds indentation. I drop it and write the bound as `i < GumaObj.Length`, which is the same range as `i <= Length -1`. The body stays exactly as it is: wait 0.2 seconds, disable `GumaSkr[i].MyKol`, then send "Chowak". With one gum, both versions wait 3 seconds, then 0.2 seconds, then hide it. With no gums, both versions end right after the 3-second wait. A null `GumaObj` throws at `.Length` in both versions, so I am not adding a null guard here.

The safe animation is started in two places with `sejfKasyno.GetComponent<Animation>().Play(...)`: "sejfReset" in Resetowane and "sejfAnimm" in OtwSej. A one-line helper that takes the clip name removes the repeated lookup and makes both call sites read as intent. The clip names stay literally the same, so the scene setup that creates `sejfKasyno` with an Animation component keeps working unchanged.

I considered pulling the gum-hiding tail into its own coroutine and yielding on it. That would add another `StartCoroutine` hop and could shift frame timing slightly, for little gain. Keeping it inline is safer. I also considered switching Mision15 from `Org.instance.ZdobKasyno` to `OrgSkr.ZdobKasyno` for consistency with the increment above it. Those are probably the same object, but that is not certain from this class alone, so I leave that line untouched.

Other code in the program uses the public members I touch. The switch components set `WSrodku`, start `CzasLicze` and call `NaWyjscie`. The wall items decrement `IloscDoRozw`. The bonus scene assigns `sejfKasyno`, `GumaObj`, `GumaSkr` and `KulZeton` directly. None of those names or signatures change. The two helpers are new public virtual methods in the file's existing style, so nothing that subclasses or calls KasynoS is affected. NaWyjscie, CzasLicze and WylaczF are outside this change.

The comment above the mission check still describes the behaviour correctly: at most once per opening, and only if drawn and not done. I keep its meaning and shorten it to fit the single call. The gum comment stays as it is, because the timing it describes does not change. I put a short comment on the query itself so the drawn-then-done order is explained where it matters.

A test should pin three things. First, with mission 15 drawn twice and not yet done, and a second casino win, opening the safe marks and saves the mission exactly once. Second, with mission 15 not drawn, opening the safe leaves `MisjeDoOsiag` untouched. Third, opening still sets `rozbitySejf`, as the existing bonus test expects together with `Org.wKasynie`.

@@ -94,7 +94,12 @@
 		WylacznikKulki.wlaczony=false;
 		ZarRozb=0;
 		rozbitySejf=false;
-		sejfKasyno.GetComponent<Animation>().Play("sejfReset");
+		GrajSejf("sejfReset");
+	}
+
+	public virtual void GrajSejf(string anim)
+	{
+		sejfKasyno.GetComponent<Animation>().Play(anim);
 	}
 	
 	public virtual void WylaczF()
@@ -105,33 +110,24 @@
 
 	public virtual IEnumerator OtwSej()
 	{
-		bool zrobiony=false;
 		OrgSkr.ZdobKasyno++;
-		// Mission 15 is checked at most once per opening, and only if it was drawn and is not yet
-		// done.
-		for(int i=0; i<= Achiv.instance.WylosowaneMis.Length -1; i++)
+		// Mission 15 is checked once per opening, only if it was drawn and is not yet done.
+		if(MisjaDoSprawdzenia(15))
 		{
-			if(Achiv.instance.WylosowaneMis[i] ==15 && !Achiv.instance.MisjeDoOsiag[15] && !zrobiony)
-			{
-				Mision15();
-				zrobiony= true;
-			}
+			Mision15();
 		}
 
 		rozbitySejf=true;
-		sejfKasyno.GetComponent<Animation>().Play("sejfAnimm");
+		GrajSejf("sejfAnimm");
 		
 		
 		yield return new WaitForSeconds(3);
 		// After 3 s the gums are hidden 0.2 s apart, each with its collider disabled first.
-		if(GumaObj.Length >0 )
+		for(int i=0; i< GumaObj.Length; i++)
 		{
-			for(int i=0; i<= GumaObj.Length -1; i++)
-			{
-				yield return new WaitForSeconds(0.2f);
-				GumaSkr[i].MyKol.enabled=false;
-				GumaObj[i].SendMessage("Chowak");
-			}
+			yield return new WaitForSeconds(0.2f);
+			GumaSkr[i].MyKol.enabled=false;
+			GumaObj[i].SendMessage("Chowak");
 		}
 	}
 	
@@ -143,4 +139,17 @@
 			Save.SaveBoolArray("MisjeDoOsiag", Achiv.instance.MisjeDoOsiag);
 		}
 	}
+
+	public virtual bool MisjaDoSprawdzenia(int nr)
+	{
+		// The done flag is read only once the mission is found among the drawn ones.
+		for(int i=0; i< Achiv.instance.WylosowaneMis.Length; i++)
+		{
+			if(Achiv.instance.WylosowaneMis[i] ==nr)
+			{
+				return !Achiv.instance.MisjeDoOsiag[nr];
+			}
+		}
+		return false;
+	}
 }
